Once a random list node has been refreshed, changing its weight or switching it to inactive has no effect until another refresh, even when no modifier touches that node. A weights-only refresh does not pick up the new inactive setting at all. Nodes that no modifier affects should follow their own current settings, so that draws do not use outdated values. Values set by modifiers must keep winning.

CurrentWeight and CurrentActiveState both prefer a remembered value and fall back on the node's own weight and isInactive only when nothing is remembered. That fallback suits a node no modifier has touched, but RefreshWithModifiers defeats it. It starts its locals from weight and !isInactive and stores them at the end whether or not any modifier matched. After the first full refresh both remembered values are always set, so they are a snapshot of the node rather than the result of modifiers.

Take a node with weight 1 and isInactive false, and no matching modifier. A full refresh stores 1 and true. If weight then becomes 5 and isInactive becomes true, CurrentWeight still gives 1 and CurrentActiveState still gives true, provided the node is not temporarily disabled. A refresh with weightsOnly brings the weight to 5 but skips the active state, so the node stays drawable. DALevelManagerData has a RecursivelyDisableDependOnCategory that takes an ObjectContainer; it probably switches isInactive, in which case it is exposed to this whenever it runs after a refresh. That order still has to be checked.

I want the remembered values to mean only "a modifier decided this". Both locals become nullable and start at null, and only a matching modifier fills them. The first weight operation starts from weight through newWeight ?? weight, and later ones chain on the previous result as they do now. In the example above nothing is stored, so the properties give 5 and false straight away. When a modifier sets the active state to true on a node with isInactive true, true is stored and still wins.

Turning weight and isInactive into properties that clear the remembered values would be another way, but they are public fields that Unity serializes, and it would also drop a modifier's decision. Applying the modifiers on every read of CurrentWeight would keep even modified weights live, but it would repeat the work on each read and let the weight shift between refreshes. I keep modified weights fixed at refresh time: if a modifier doubles a weight of 2 to 4 and weight then becomes 3, CurrentWeight stays 4 until the next refresh. The comment on CurrentWeight should say so.

The weightsOnly rule holds: an active state given by a modifier at the last full refresh survives, and one that no modifier gave stays null and follows isInactive. When a modifier goes away, the next full refresh stores null and the node returns to its own setting. As long as weight and isInactive do not change after a refresh, every result is the same as today, including the clamp at zero. Tests should pin down the unmodified node changed after a full refresh, the same node after a weights-only refresh, a modifier overriding isInactive, and two weight modifiers applied in order.

@@ -25,10 +25,15 @@
     /// </summary>
     public bool TemporaryDisable { get; set; }
 
+    /// <summary>
+    /// The weight that modifiers gave at the last refresh, or the node's own weight as it is now
+    /// when no modifier changed it. Never negative.
+    /// </summary>
     public float CurrentWeight => Mathf.Max(0f, modifiedWeight ?? weight);
 
     /// <summary>
-    /// Not inactive (after the modifiers read at the last refresh) and not temporarily disabled.
+    /// Not inactive and not temporarily disabled. An active state that modifiers gave at the last
+    /// full refresh wins over isInactive; otherwise isInactive is read as it is now.
     /// </summary>
     public bool CurrentActiveState => (modifiedActive ?? !isInactive) && !TemporaryDisable;
 
@@ -38,12 +43,15 @@
     }
 
     /// <summary>
-    /// With weightsOnly, the active state read at the last full refresh is kept.
+    /// Remembers only what the modifiers change, so that a node they leave alone keeps following
+    /// its own weight and isInactive.
+    /// With weightsOnly, the active state that modifiers gave at the last full refresh is kept.
     /// </summary>
     public virtual void RefreshWithModifiers(bool weightsOnly)
     {
-        float newWeight = weight;
-        bool active = !isInactive;
+        // Null as long as no modifier has changed the value.
+        float? newWeight = null;
+        bool? newActive = null;
         GlobalDataModifierManager manager = SingletonMagic<GlobalDataModifierManager>.singleton;
         if (manager != null && manager.CurrentModifiers != null)
         {
@@ -56,15 +64,15 @@
                     if (!HasAllTags(listModifier.randomListTagFilter))
                         continue;
                     if (listModifier.changeWeight)
-                        newWeight = ModifiableHandle.ApplyOperation(listModifier.weightChangeParameters, newWeight, weight);
+                        newWeight = ModifiableHandle.ApplyOperation(listModifier.weightChangeParameters, newWeight ?? weight, weight);
                     if (listModifier.changeActiveState && listModifier.newActiveState != null)
-                        active = listModifier.newActiveState.boolValue;
+                        newActive = listModifier.newActiveState.boolValue;
                 }
             }
         }
         modifiedWeight = newWeight;
         if (!weightsOnly)
-            modifiedActive = active;
+            modifiedActive = newActive;
     }
 
     private bool HasAllTags(List<string> filter)
